Exporting the asset report always suggests the same name, 资产报表.xlsx, and leaves the starting folder to the system. Anyone who exports several times a day has to retype the name or overwrite the earlier workbook, and may have to find the folder again.

The suggested name should carry the local date and time to the second, like 资产报表_20240305_143005.xlsx. The dialog should open in the folder of the last completed export, remembered until the program exits, even if the window is reopened. Cancelled or failed exports must not change that folder, and a folder that no longer exists should be ignored.

Export builds a SaveFileDialog with an Excel filter and the literal name 资产报表.xlsx, and calls SaveToExcel on the manager if the user confirms. Nothing about one export carries over to the next: the name is a constant and the dialog gets no starting folder. That suits a single export, but this is a report of current assets, and its figures are probably different an hour later. Keeping several snapshots is a natural use, and today the user has to do all the work of keeping them apart.

Take two exports on 5 March 2024, at 14:30:05 and at 16:02:41, both into D:\Reports. Under the present lines both dialogs propose 资产报表.xlsx, so accepting the suggestion the second time means replacing the first workbook. With the change the first dialog proposes 资产报表_20240305_143005.xlsx and the second 资产报表_20240305_160241.xlsx. The second also opens in D:\Reports, because the first export finished there. Sorted by name, the files fall into time order as well.

I considered a date plus a counter, which reads a little shorter. It needs to know the target folder to find a free number, and on the first export no folder is known yet, so the counter would be wrong exactly when the user browses to a place that already holds reports. A time to the second needs no look at the disk and says when the figures were taken, which is more useful than a sequence number. The stamp is read as the dialog is built, so it can lie slightly before the actual save; for a suggested name that the user can still change, this is good enough.

The stamp has to be formatted with the invariant culture. With the current culture, a machine set to a non-Gregorian calendar would put a different year in the name, and files from two machines would no longer sort together. The format uses only digits and underscores, so nothing in it is illegal in a file name; colons between hours and minutes would be. The local clock is the right one here, since the name is meant for the person sitting at the screen.

For the folder I want a static field rather than an instance one. The manager belongs to a window and is disposed with it, but the user's choice of folder has nothing to do with that lifetime: closing the report and opening it again should not lose it. Writing it to a settings store would go further than the need and would add a stored format to look after, so it lasts only as long as the program. The command is probably always run from the view on the UI thread, so the field needs no locking.

When the folder is recorded matters. I set it after SaveToExcel returns, so a cancelled dialog leaves it alone and a save that throws does so too; a folder that refused the file should not be offered again. If SaveToExcel handles its own write errors internally, a failed export would still look finished from here, and that has to be checked in the manager. Path.GetDirectoryName gives D:\Reports for a file in that folder, and D:\ for a file saved at the root of the drive, so both cases yield something usable as a starting folder.

The remembered folder can vanish between two exports, for instance when a USB drive is pulled out. I test it with Directory.Exists before handing it to the dialog, and otherwise leave InitialDirectory unset, which is what happens on every export today. The same test covers the first export, because Directory.Exists returns false for null without throwing. The one cost is that a remembered network share which has gone offline may delay the dialog for a moment, and I accept that for a check that runs once per export.

Building the dialog now involves a clock and a folder lookup, so I move it into its own method and let Export return early when there is no manager. The outcome before first activation is the same as now: no dialog and no file. The existing comment about the manager being checked first stays true, and becomes more literally so, since the dialog object is no longer constructed ahead of the check. The filter is kept as it is, and the path the user confirms still goes to SaveToExcel untouched.

A test should pin the name for a fixed time, 资产报表_20240305_143005.xlsx for 14:30:05 on that day, and repeat it under a culture with another calendar. The folder rules deserve a manual pass: export once, reopen the window and see the same folder; cancel in a different folder and see no change; delete the folder and see the dialog still open normally. The comments at the top and on the class should mention the new behaviour, because they describe what the export does.

@@ -3,8 +3,12 @@
  * the view loads. A CurrentAssetManager is created only on the first activation, and the view is
  * then told to re-read the three collections it exposes. Until that moment those collections are
  * null and Export does nothing. On dispose, the manager is disposed if it was created.
+ * Each export suggests a file name stamped with the local time, and its dialog opens in the folder
+ * of the last finished export, which is remembered until the program exits.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using Cubic.AssetReportWindow.Components;
 using Cubic.AssetReportWindow.Core;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Current asset report (menu key AssetReport): the logged-in accounts to check, the totals per
-    /// account type, each checked account's asset and positions, and the Excel export.
+    /// account type, each checked account's asset and positions, and the Excel export, which can be
+    /// repeated into the same folder without reusing a file name.
     /// </summary>
     public class DefaultWindow : WindowBase
     {
@@ -28,6 +33,17 @@
         /// collection properties, Export and OnDispose all check for this.
         /// </summary>
         private CurrentAssetManager manager;
+
+        /// <summary>
+        /// Suggested export file name; {0} is the local time at which the dialog is created.
+        /// </summary>
+        private const string ExportFileNameFormat = "资产报表_{0:yyyyMMdd_HHmmss}.xlsx";
+
+        /// <summary>
+        /// Folder of the last export that finished, null until there is one. It is static so that it
+        /// outlives this window: a report opened again later starts from the same folder.
+        /// </summary>
+        private static string lastExportFolder;
 
         public AutoSortedObservableCollection<AccountItem> Accounts { get { return manager == null ? null : manager.Accounts; } }
         public AutoSortedObservableCollection<IAsset> CheckedAccounts { get { return manager == null ? null : manager.CheckedAccounts; } }
@@ -63,12 +79,35 @@
 
         private void Export()
         {
-            var dialog = new SaveFileDialog() { Filter = "Excel|*.xlsx", FileName = "资产报表.xlsx" };
             // The manager is checked first, so before first activation no dialog is even shown.
-            if (manager != null && dialog.ShowDialog() == true)
+            if (manager == null)
+            {
+                return;
+            }
+            var dialog = CreateExportDialog(DateTime.Now);
+            if (dialog.ShowDialog() == true)
             {
                 manager.SaveToExcel(dialog.FileName);
+                // Set only after the save returns, so a folder where it threw is not offered again.
+                lastExportFolder = Path.GetDirectoryName(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Creates the save dialog with a name stamped with the given time, starting in the folder of
+        /// the last finished export if that folder still exists.
+        /// </summary>
+        private static SaveFileDialog CreateExportDialog(DateTime time)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the system uses.
+            var fileName = string.Format(CultureInfo.InvariantCulture, ExportFileNameFormat, time);
+            var dialog = new SaveFileDialog() { Filter = "Excel|*.xlsx", FileName = fileName };
+            // False for null too, so the first export leaves the starting folder to the system.
+            if (Directory.Exists(lastExportFolder))
+            {
+                dialog.InitialDirectory = lastExportFolder;
+            }
+            return dialog;
         }
 
         /// <summary>
